The Zip data descriptor reader assumes every descriptor starts with its 4-byte signature. The Zip format makes that signature optional, and many archivers leave it out. For such archives the checksum is taken as the signature, every field after it shifts by one slot, and the first 4 bytes of the next record are swallowed. The entry then ends up with wrong sizes. The descriptor should load correctly whether or not the signature is present. It should write back the same layout it read, and callers should be able to tell which layout an entry uses and how many bytes it takes.

Today `Load` reads four bytes with `reader.ReadBytes(4)` and stores them in `_signature`. It then reads three `Int32` values in a row: the checksum, the compressed size and the uncompressed size. It never checks whether those first four bytes are the descriptor signature 0x50 0x4B 0x07 0x08. A descriptor written without the signature is only twelve bytes long, so that read lands four bytes off. `Save` then writes whatever ended up in `_signature`, followed by the three fields.

The cause is that the code treats the signature as a fixed part of the record, when the format treats it as optional. Nothing in the class records which of the two layouts it met, so `Save` cannot reproduce it either. The fix belongs here, not in the entry code, because reading and writing this record is exactly this class's job.

Here is a concrete case. The stream holds 78 56 34 12, 10 00 00 00, 20 00 00 00 and then the next local header, which begins 50 4B 03 04. The present lines give a signature of 78 56 34 12, a checksum of 16 and a compressed size of 32. The uncompressed size comes out as 0x04034B50, which is 67324752, taken from the next header's own signature. The entry code copies `UncompressedSize` into the local header, so that nonsense value spreads, and the reader now sits four bytes into the following record. With the same bytes under the new lines, the first four bytes do not match the signature. They become the checksum 0x12345678, the sizes are 16 and 32, and exactly twelve bytes are consumed.

When the signature is present, say 50 4B 07 08 followed by the same twelve bytes, both the old and the new code give checksum 0x12345678, compressed 16 and uncompressed 32, and both consume sixteen bytes. That is the common case, and it must not change.

The approach is to read the leading four bytes once and compare them with the known signature. On a match, the checksum follows as before. Otherwise those four bytes are the checksum. One alternative is to peek at the stream and seek back, but `BinaryReader` does not promise a seekable stream, and the entry reads from whatever reader it is handed. Reusing the bytes already read avoids any seeking.

Turning those bytes into an `Int32` needs care. `BitConverter.ToInt32` follows the machine's byte order, while `BinaryReader.ReadInt32` is always little endian. So I build the value by hand from the four bytes with shifts, which gives the same number `ReadInt32` would have produced on any platform. A small private `IsSignature` helper does the byte comparison.

The signature itself becomes a `static readonly` array. It was only ever a constant that `Load` happened to overwrite. Keeping it fixed means `Save` can never write back a garbled or short signature, and the bytes it writes when the signature was present are identical to what was read. Which layout is in use now lives in a new `_hasSignature` field. It defaults to true, so a descriptor built with the parameterless constructor or the existing three-argument constructor still saves the same sixteen bytes as today.

For writing, `Save` emits the signature only when `_hasSignature` is set. A descriptor loaded without a signature is then saved as twelve bytes. This matters because the entry saves the descriptor back out. If it wrote sixteen bytes where the archive had twelve, every later offset in the archive would be off by four. So preserving the layout read is the only safe default. This is not a change to the stored format: the bytes a file already has are kept as they are.

Callers get two facts, one of them read-only, and one choice. `HasSignature` reports, and lets a caller set, whether the signature is written. `Length` reports the record size, sixteen with the signature and twelve without. The entry code, or anything computing offsets, probably wants that figure instead of assuming sixteen. I also add a four-argument constructor taking `hasSignature`, and the existing three-argument constructor chains to it with true, so its behaviour is unchanged.

There is one edge case to handle: a stream that ends early. Under the present lines, `ReadBytes(4)` quietly returns fewer bytes, and the failure only surfaces at the next `ReadInt32` as an `EndOfStreamException`. That exception is an `IOException`, so the catch reports it through `OnReadException`. In the new code this check has to move up front. If the signature-less branch ran on a two-byte array, indexing `leading[3]` would throw an `IndexOutOfRangeException`, which the `IOException` catch would not handle. So I throw an `EndOfStreamException` myself when fewer than four bytes come back. It goes through the same catch and the same `OnReadException` path, and `Load` still returns false as it does today for a short stream.

One ambiguity is inherent in the format. A signature-less descriptor whose checksum happens to be 0x08074B50 looks exactly like a signed one. The format accepts this risk, and nothing in the descriptor alone can resolve it. A reader could cross-check against the sizes in the central directory, but that lies outside this class. I note it in the comments rather than pretend to detect it.

The doc comments on `Load`, `Save` and the signature field need updating. They currently suggest a single fixed layout, which is no longer true. The class stays `sealed` and keeps its `ZipIoBase` and `IStorable` contract, and `Load` and `Save` keep their signatures and boolean results. The calls the entry makes, namely the parameterless constructor, `Load`, `Save` and `UncompressedSize`, all compile and behave as before for signed descriptors.

Tests should cover four cases. First, a signed descriptor loads to the expected fields, with `HasSignature` true and `Length` 16. Second, an unsigned one loads to the right checksum and sizes, with `HasSignature` false and `Length` 12, and the reader position advances by exactly twelve bytes. Third, for both layouts, saving after loading reproduces the input bytes exactly. Fourth, a stream holding fewer than four bytes makes `Load` return false and raise the read exception instead of throwing. A test of the little-endian conversion against `ReadInt32` on the same bytes would also catch any byte-order slip.

@@ -13,7 +13,17 @@
         /// <summary>
         /// The file signature for the data descriptor
         /// </summary>
-        private byte [] _signature = { 0x50, 0x4B, 0x7, 0x8 } ; 
+        private static readonly byte [] _signature = { 0x50, 0x4B, 0x7, 0x8 } ; 
+
+        /// <summary>
+        /// Length of the fields that follow the optional signature
+        /// </summary>
+        private const int FieldsLength = 12 ;
+
+        /// <summary>
+        /// True if the descriptor is preceded by its (optional) signature
+        /// </summary>
+        private bool _hasSignature = true ; 
 
         /// <summary>
         /// File checksum 
@@ -46,7 +56,16 @@
         /// Constructor
         /// </summary>
         public ZipDataDescriptor(Int32 crc32 , Int32 compressedSize , Int32 uncompressedSize)
-        {
+            : this(crc32, compressedSize, uncompressedSize, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, choosing whether the signature is written
+        /// </summary>
+        public ZipDataDescriptor(Int32 crc32 , Int32 compressedSize , Int32 uncompressedSize , bool hasSignature)
+        {
+            _hasSignature = hasSignature ; 
             _crc32 = crc32 ; 
             _compressedSize = compressedSize ; 
             _uncompressedSize = uncompressedSize ; 
@@ -83,12 +102,31 @@
             set { _uncompressedSize = value ; }
         }
 
+        /// <summary>
+        /// Gets / sets whether the descriptor is preceded by its signature.
+        /// The signature is optional in the Zip format.
+        /// </summary>
+        public bool HasSignature
+        {
+            get { return _hasSignature ; }
+            set { _hasSignature = value ; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes this descriptor occupies in the archive
+        /// </summary>
+        public int Length
+        {
+            get { return _hasSignature ? _signature.Length + FieldsLength : FieldsLength ; }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Loads this from the input reader
+        /// Loads this from the input reader. The signature is optional:
+        /// if the first four bytes do not match it they are the checksum.
         /// </summary>
         public override bool Load( BinaryReader reader )
         {
@@ -96,8 +134,24 @@
         
             try
             {
-                _signature = reader.ReadBytes(4) ; 
-                _crc32 = reader.ReadInt32();
+                byte [] leading = reader.ReadBytes(4) ; 
+
+                if ( leading.Length < 4 )
+                {
+                    throw new EndOfStreamException("Unexpected end of stream while reading the data descriptor") ; 
+                }
+
+                _hasSignature = IsSignature(leading) ; 
+
+                if ( _hasSignature )
+                {
+                    _crc32 = reader.ReadInt32();
+                }
+                else
+                {
+                    // No signature present: the bytes already read are the checksum
+                    _crc32 = ToInt32(leading) ; 
+                }
                 _compressedSize = reader.ReadInt32(); 
                 _uncompressedSize = reader.ReadInt32(); 
 
@@ -113,7 +167,8 @@
         }
 
         /// <summary>
-        /// Saves this out to the specific writer
+        /// Saves this out to the specific writer, writing the signature
+        /// only if the descriptor has one
         /// </summary>
         public override bool Save( BinaryWriter writer )
         {
@@ -122,7 +177,10 @@
             
             try
             {
-                writer.Write(_signature);
+                if ( _hasSignature )
+                {
+                    writer.Write(_signature);
+                }
                 writer.Write(_crc32); 
                 writer.Write(_compressedSize); 
                 writer.Write(_uncompressedSize); 
@@ -138,5 +196,39 @@
             return success ; 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the bytes match the data descriptor signature.
+        /// A signature-less descriptor whose checksum equals the signature
+        /// cannot be told apart; the Zip format accepts this ambiguity.
+        /// </summary>
+        private static bool IsSignature( byte [] bytes )
+        {
+            if ( bytes == null || bytes.Length < _signature.Length )
+            {
+                return false ; 
+            }
+
+            for ( int i = 0 ; i < _signature.Length ; i++ )
+            {
+                if ( bytes[i] != _signature[i] )
+                {
+                    return false ; 
+                }
+            }
+
+            return true ; 
+        }
+
+        /// <summary>
+        /// Builds a little endian 32 bit value, matching BinaryReader.ReadInt32
+        /// </summary>
+        private static Int32 ToInt32( byte [] bytes )
+        {
+            return bytes[0] | ( bytes[1] << 8 ) | ( bytes[2] << 16 ) | ( bytes[3] << 24 ) ; 
+        }
+        #endregion
     }
 }
